The north arrow tab in the property panel shows only an icon. Its caption is cleared while the panel is being built and survives only in the tooltip, so a user who does not recognise the icon has to hover over it to learn what the tab is for, and the host has no supported way to change that. Please add a public boolean property, ShowTabCaption, that shows the caption on the tab beside the icon. It must default to false so existing panels look as they do today, and it must be switchable in both directions after construction.

The constructor of NorthArrowControl sets the Text of the "NorthArrow" tab to an empty string, puts Gui.GuiStrings.TT_PresentationTab_LayoutNorthArrow into ToolTipText, and centres the "InsertNorthArrow" menu image on the tab. That makes an icon-only tab, and the decision is fixed in the constructor. The caption string is already available and localised, but the only place where the user meets it is the tooltip.

The need is therefore for a choice and not for a new text. I reuse the tooltip string as the visible caption, because it is the wording the panel already uses for this tab. Restoring whatever text the tab had before it was cleared is the other possibility. I would then have to save that text before clearing it, and the tab and its tooltip might end up with different wordings. With a single string the two always agree.

Two properties of the tab depend on the choice. Text is the obvious one, and Appearance.ImageHAlign is the other. The image is at HAlign.Center today, which is right when nothing else is on the tab, but a centred image would probably collide with a caption. So the caption mode uses HAlign.Left for the image, and the icon-only mode keeps HAlign.Center. The tooltip, the image itself and the VAlign.Middle setting are the same in both modes, so they stay in the constructor. I keep the tooltip even when the caption is visible, because it still helps if a narrow tab cuts the text off.

Since Text and ImageHAlign must always change together, I put them into one private method, ApplyTabCaption, which reads the _showTabCaption field. The constructor calls it once, and the ShowTabCaption setter calls it when the value changes. A constructor parameter would be simpler, but it could not be changed on a living panel. The host also creates the panel with new NorthArrowControl() and then calls Init with the element, and that sequence should go on working untouched.

With the default value, a freshly built panel has Text "" and ImageHAlign HAlign.Center, both under the present code and under the new code. After ShowTabCaption = true, Text equals Gui.GuiStrings.TT_PresentationTab_LayoutNorthArrow and ImageHAlign is HAlign.Left. Today there is no counterpart to that call. Setting the property back to false gives "" and HAlign.Center again, so switching leaves nothing behind. Assigning the value it already has returns early and does not touch the tab.

The case that needs care is a missing GuiManager.Instance. The constructor returns before any tab styling then, so the tab keeps the text it got when it was initialised, and no icon is set. If the setter applied the caption mode regardless, going from true to false would leave a tab with neither text nor icon. The setter therefore stores the value but calls ApplyTabCaption only when GuiManager.Instance is not null. An instance that appears after the panel was built would slip past this check, but the manager is probably created before any panel.

The property gets a DefaultValue(false) attribute, so a designer does not write out the default. The System.ComponentModel namespace it needs is probably imported already, since the components field is an IContainer. The comment in the constructor currently says that the tab shows only an icon and that its caption text is cleared, which is then true only for the default, so I reword it. The file header also gets a sentence about the new option.

A test should pin down three states with a GuiManager present: the default, the state after true, and the state after true and then false, each time checking Text, ToolTipText and ImageHAlign. A further test without a GuiManager should show that toggling leaves the tab's text alone. What still has to be checked by eye is whether the tab grows with its caption, because that depends on the tab control's sizing settings.

@@ -5,7 +5,7 @@
  * AssignSettingsToLayoutElement sends the edited values back through it. GetActiveTab and
  * SetActiveTab map between tabs and TabPath values, checking the settings tab first and then the
  * arrow tab or the format control. Entering any tab refreshes the dirty state of the control that
- * owns it.
+ * owns it. The arrow tab shows only its icon by default; ShowTabCaption puts the caption beside it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +35,8 @@
         private NorthArrowContentControl northArrowContentControl1;
 
         private NorthArrowElement _initialNorthArrowElement;
+        // Set through ShowTabCaption; false keeps the arrow tab icon-only.
+        private bool _showTabCaption;
 
         public NorthArrowControl()
         {
@@ -44,13 +46,13 @@
             if (GuiManager.Instance == null)
                 return;
 
-            // The tab shows only an icon: its caption text is cleared, the caption moves into the
-            // tooltip, and the insert tool's menu image is centred on the tab.
-            this.ultraTabControl1.Tabs["NorthArrow"].Text = "";
+            // The tab always has the insert tool's menu image and carries its caption in the
+            // tooltip. ApplyTabCaption decides whether the caption is also shown as text; by
+            // default it is not, and the image is centred on the tab.
             this.ultraTabControl1.Tabs["NorthArrow"].ToolTipText = Gui.GuiStrings.TT_PresentationTab_LayoutNorthArrow;
             this.ultraTabControl1.Tabs["NorthArrow"].Appearance.Image = GuiTools.GetMenuToolImage("InsertNorthArrow");
-            this.ultraTabControl1.Tabs["NorthArrow"].Appearance.ImageHAlign = HAlign.Center;
             this.ultraTabControl1.Tabs["NorthArrow"].Appearance.ImageVAlign = VAlign.Middle;
+            ApplyTabCaption();
             // The handler is hooked only when a GuiManager instance exists, so without one a tab
             // switch refreshes no dirty state.
             this.ultraTabControl1.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(handle_ultraTabControl1_SelectedTabChanged);
@@ -72,6 +74,45 @@
         public NorthArrowElement InitialNorthArrowElement
         {
             get { return _initialNorthArrowElement; }
+        }
+
+        /// <summary>
+        /// Shows the caption of the arrow tab beside its icon. The default is false: the tab then
+        /// shows only the icon, and the caption appears in the tooltip alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTabCaption
+        {
+            get { return _showTabCaption; }
+            set
+            {
+                if (_showTabCaption == value)
+                    return;
+
+                _showTabCaption = value;
+                // Without a GuiManager instance the tab has no icon, so its text is left alone.
+                if (GuiManager.Instance != null)
+                    ApplyTabCaption();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and the image alignment of the arrow tab together, so that a visible
+        /// caption does not share the centre of the tab with the icon.
+        /// </summary>
+        private void ApplyTabCaption()
+        {
+            Infragistics.Win.UltraWinTabControl.UltraTab tab = ultraTabControl1.Tabs["NorthArrow"];
+            if (_showTabCaption)
+            {
+                tab.Text = Gui.GuiStrings.TT_PresentationTab_LayoutNorthArrow;
+                tab.Appearance.ImageHAlign = HAlign.Left;
+            }
+            else
+            {
+                tab.Text = "";
+                tab.Appearance.ImageHAlign = HAlign.Center;
+            }
         }
 
         public override void AssignSettingsToLayoutElement()
